When the game is sent to the background or loses focus, for example because of a phone call, the home button or a notification, the level keeps running. Pausing happens only when the player presses the pause button. On return, enemies have been free to act while nobody was watching. The level should pause itself in that situation and show the normal pause screen, so the player can resume when ready. Projects that don't want this, such as editor runs or automated play tests, need a way to switch it off from the inspector.

Today the only way into the paused state is `PauseGame`, which is called from the pause button. It refuses when `isLost_Win` or `is_Wait_To_win_Game` is set. Otherwise it hides `uiCanvas`, shows `pauseConvas` and sets `Time.timeScale` to 0. `ResumeGame` reverses those three steps. Nothing in the controller reacts to the application itself being suspended or losing focus. When the game loses focus, play carries on. The timers in `Update` and the enemies are all driven by scaled time, and they continue as soon as frames run again. The player comes back to a live fight, usually mid-wave.

Unity already reports these moments to every MonoBehaviour through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. I will implement both on this controller. When the app is paused (`pauseStatus` true) or loses focus (`hasFocus` false), they route into one small helper. That helper calls the existing `PauseGame`. Reusing `PauseGame` means the win/lose and pending-win guards apply unchanged. A focus loss after `CheckWin` or `CheckLost` does nothing, because `isLost_Win` is already true and the end screen stays on top. The other direction is ignored on purpose. Regaining focus must not resume by itself. The player should see the pause canvas and press resume.

On many platforms both callbacks fire for one interruption, so `PauseGame` can be reached twice in a row. Each call would re-apply the same canvas state, which is harmless but untidy. The real concern is having a reliable answer to "is the game paused right now". I will add a private `is_Paused` flag. `PauseGame` sets it and returns early if it is already set. `ResumeGame` clears it, and `Awake` resets it next to `isLost_Win`.

I considered testing `Time.timeScale == 0` or `pauseConvas.enabled` instead of adding a flag. Neither is a good signal. `timeScale` is also 0 after a win or a loss. The canvases are probably configured during scene setup, which loops over the pause, game-over and level-complete canvases. A dedicated flag that only the pause and resume paths touch is unambiguous.

The option is a public bool, `pause_When_Focus_Lost`, and it defaults to true because that is the behaviour a mobile player expects. The helper returns immediately when the option is false. In the editor, clicking another window raises `OnApplicationFocus(false)`. Play-mode tests that check `levelCompoleteCanvas.enabled` or `gameoverCanvas.enabled` should not be disturbed by a stray pause. The option lets them turn the feature off.

Example one: a wave is spawning, `isLost_Win` is false and the app goes to the background. Today nothing happens and the wave resumes immediately on return. With the new behaviour, `OnApplicationPause(true)` calls the helper. The option is true and `is_Paused` is false, so `PauseGame` runs. `uiCanvas` is hidden, `pauseConvas` is shown, `timeScale` is 0 and `is_Paused` becomes true. The `OnApplicationFocus(false)` that usually follows finds `is_Paused` true and returns. On return the game waits on the pause screen until `ResumeGame` restores `timeScale` to 1 and clears the flag.

Example two: the level-complete canvas is showing and the app loses focus. `PauseGame` hits the `isLost_Win` guard and returns before changing anything, exactly as a pause-button press would today. Startup is also safe, because Unity sends `OnApplicationPause(false)` and `OnApplicationFocus(true)`, and neither of those pauses. The pause button itself behaves as before, except that a second press while already paused is now a no-op.

A test should check three things. A simulated focus loss during play enables `pauseConvas` and sets `timeScale` to 0. A focus loss after `CheckWin` leaves `levelCompoleteCanvas` enabled and `pauseConvas` untouched. With the option off, a focus loss changes nothing. It should also confirm that `ResumeGame` after an automatic pause returns `timeScale` to 1.

@@ -97,6 +97,11 @@
 
 	public bool isLost_Win;
 
+	// When true, the level pauses itself (same as the pause button) if the application is sent
+	// to the background or loses focus. Turn it off for editor runs or automated play tests.
+	public bool pause_When_Focus_Lost = true;
+	bool is_Paused;
+
 
 
 	Vector3 pos_Spawm_Enemy = new Vector3(0,-1,0);
@@ -175,6 +180,7 @@
 
 
 		isLost_Win=false;
+		is_Paused=false;
 
 		state_Show_Ads=0;
 
@@ -422,11 +428,15 @@
 			return ;
 		if(is_Wait_To_win_Game ==true)
 			return;
+		// Pausing again while already paused changes nothing.
+		if(is_Paused ==true)
+			return;
 
 
 		uiCanvas.enabled=false;
 		pauseConvas.enabled =true;
 		Time.timeScale=0;
+		is_Paused=true;
 
 
 	}
@@ -435,6 +445,29 @@
 		uiCanvas.enabled=true;
 		pauseConvas.enabled =false;
 		Time.timeScale=1;
+		is_Paused=false;
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus ==true)
+			Pause_When_Focus_Lost();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(hasFocus ==false)
+			Pause_When_Focus_Lost();
+	}
+
+	void Pause_When_Focus_Lost()
+	{
+		// Regaining focus never resumes by itself; the player resumes from the pause screen.
+		// PauseGame still refuses after a win or loss and while a win is pending.
+		if(pause_When_Focus_Lost ==false)
+			return;
+
+		PauseGame();
 	}
 
 	void Add_Show_Ads()
